An employee who has the privilege to adjust tips from any till always gets every tippable payment in the location. They cannot get a list of just their own work, so on a busy shift a manager who also serves tables must search through everyone's sales. An employee also cannot limit the list to payments taken on their own open tills, which is what matters when balancing a drawer.

Let callers of the tippable sales lookup ask for either narrower list. The narrower lists must never show anything the employee could not already see, and existing calls must return exactly what they return today.

GetTippableSales decides whose payments qualify with one condition: the employee may adjust tips from any till, or owns the order, or took the payment on one of their open tills. The three parts are joined with "or", so once the privilege is true the other two no longer matter. The method takes only the payment device service, so a caller has no way to say that it wants less than the widest list the employee is entitled to.

The information needed for a narrower answer is already there. The owner comparison is in the condition, and tookPayment is computed for every payment just before it. What is missing is a way for the caller to state which of those parts should count. A caller could try to filter the returned array itself, but it would then have to repeat the ownership rule and fetch the current employee again. I prefer to keep that rule in the one place that already applies it.

There are two useful narrower views, and they differ. One is the employee's own sales: orders they own plus payments they took. The other is only what went through their open tills, which leaves out an order they own that somebody else cashed out. A single boolean could express just one of these, and two booleans would allow combinations that mean nothing. A small enum, TippableSalesScope, with AllPermitted, OwnSales and OwnTills names each view and reads clearly at the call.

Take employee 7 with till 3 open and the any-till privilege, and three payments that pass the tender checks. Payment A is on an order owned by 12 and paid on till 5, B is on an order owned by 7 and paid on till 5, and C is on an order owned by 12 and paid on till 3. The present condition returns A, B and C, because the privilege alone satisfies it. With the new lines AllPermitted still returns all three, OwnSales returns B and C, and OwnTills returns only C. Without the privilege, the same employee gets B and C today, and gets B and C under both AllPermitted and OwnSales.

The scope may only ever take payments away. I do that by working out two flags at the start: includeAnyTill is true only when the scope is AllPermitted and the privilege is held, and includeOwnOrders is true for everything except OwnTills. The condition then uses those flags in place of the bare privilege and the bare owner check. No scope value can grant a sale that the present condition refuses, since each part is either unchanged or combined with a further requirement.

For compatibility I keep the one-parameter method and let it pass AllPermitted to a new overload, instead of adding an optional parameter to the existing signature. That way code already compiled against it, or using it as a delegate, keeps working. With AllPermitted, includeAnyTill equals the privilege and includeOwnOrders is true, so the condition reduces to the one in place now. The screen that lists tips for adjustment probably calls the one-parameter form; offering the narrower views there is a separate step.

One edge deserves a clear statement. An employee with no open till gets an empty list even with the any-till privilege, and I leave that rule alone for every scope. It means OwnSales also returns nothing for somebody who owns orders but has no open till, which is consistent with the current behaviour. The tookPayment flag keeps its meaning as well, although under OwnTills it is true for every payment that gets through.

A test should pin down the A, B and C example for all three scopes, with and without the privilege, and check that the one-parameter call gives the same result as AllPermitted. It should also cover a payment with details on two tills, one of them the employee's own: any matching detail sets tookPayment, so that payment belongs in OwnTills provided neither till is checked out and it passes the tender and payment device checks. An employee with no open till should get an empty array whichever scope is asked for.

@@ -12,6 +12,28 @@
 
 namespace Pos.Windows.Ordering.Helper
 {
+    /// <summary>
+    /// Which of the sales an employee is permitted to adjust should be listed.  A scope only narrows
+    /// the list, it never grants access to more sales.
+    /// </summary>
+    public enum TippableSalesScope
+    {
+        /// <summary>
+        /// Everything the employee may adjust, including all sales when privileged for any till.
+        /// </summary>
+        AllPermitted,
+
+        /// <summary>
+        /// Orders owned by the employee and payments taken on the employee's open tills.
+        /// </summary>
+        OwnSales,
+
+        /// <summary>
+        /// Only payments taken on the employee's open tills.
+        /// </summary>
+        OwnTills
+    }
+
     public static class AdjustmentHelper
     {
         /// <summary>
@@ -20,6 +42,17 @@
         /// <param name="paymentDeviceService">used to determine PayAtTable</param>
         /// <returns>a <see cref="TippablePaymentTuple" /> array containing orders and payment objects for a given payment</returns>
         public static TippablePaymentTuple[] GetTippableSales(IPaymentDeviceService paymentDeviceService)
+        {
+            return GetTippableSales(paymentDeviceService, TippableSalesScope.AllPermitted);
+        }
+
+        /// <summary>
+        /// Get the list of tender items for tip adjustments, narrowed to the given scope.
+        /// </summary>
+        /// <param name="paymentDeviceService">used to determine PayAtTable</param>
+        /// <param name="scope">which of the permitted sales to include</param>
+        /// <returns>a <see cref="TippablePaymentTuple" /> array containing orders and payment objects for a given payment</returns>
+        public static TippablePaymentTuple[] GetTippableSales(IPaymentDeviceService paymentDeviceService, TippableSalesScope scope)
         {
             // Settings, state and employee are read once from the client so the whole scan uses
             // the same snapshot.
@@ -31,7 +64,10 @@
                 employeeId = clientInterface.CurrentEmployeeId;
             }
 
-            bool canEmployeeAdjustTipsFromAnyTill = new EmployeeHelper(state, settings).CanEmployeeAdjustTipsFromAnyTill(employeeId);
+            // The any-till privilege only counts when the caller has not asked for a narrower list.
+            bool includeAnyTill = scope == TippableSalesScope.AllPermitted &&
+                new EmployeeHelper(state, settings).CanEmployeeAdjustTipsFromAnyTill(employeeId);
+            bool includeOwnOrders = scope != TippableSalesScope.OwnTills;
             HashSet<int> tillNumbers = TillHelper.GetEmployeeOpenTillNumbers(employeeId, state);
 
             // An employee with no open till gets an empty list, even with the any-till privilege.
@@ -59,10 +95,11 @@
                     bool tookPayment = payment.Details.Any(i => tillNumbers.Contains(i.TillNumber));
 
                     // Highest Level
-                    // Allow to adjust if from any order (manager privilege) or
+                    // Allow to adjust if from any order (manager privilege, widest scope only) or
                     // Lower Levels
-                    // if order is created by current employee or employee has taken payments in this order
-                    if (canEmployeeAdjustTipsFromAnyTill || order.OwnerId == employeeId || tookPayment)
+                    // if order is created by current employee (unless only own tills are wanted)
+                    // or employee has taken payments in this order
+                    if (includeAnyTill || (includeOwnOrders && order.OwnerId == employeeId) || tookPayment)
                     {
                         var tender = state.Tenders.GetById(payment.TenderId);
                         if (!tender.AllowTips)
